A raster layer can be turned by any angle, but it cannot be mirrored. A map sheet scanned from the wrong side, or from a film lying face down, stays reversed whatever angle is set, so the user has to repair the image in another program first.

Let a raster layer be mirrored left to right through a `Mirrored` property, off by default and combinable with the rotation. The map should show the result straight away, from the small copy where one exists, as for a rotated raster. Saving should write the mirrored picture into the new file and clear the setting. Layers that do not use it must behave as before.

The only correction this layer applies to the picture itself is `Rotation`. `GetImage` takes a bitmap from the caches and passes it through `RotateImage` when the angle is not zero, and `Save` does the same to the exported bitmap. No angle can undo a reflection: a sheet scanned from behind has its text reversed at 0 degrees and at 180 degrees alike. The user has nothing to set for it, so the need is a real gap and not a matter of convenience.

One flag is enough. A top to bottom mirror equals a left to right mirror followed by a half turn, and the half turn is already available through `Rotation`. A second flag would only give callers two ways to say the same thing. I therefore add a plain boolean, `Mirrored`, written the same way as `Rotation` with a backing field, and it starts as false.

The order of the two operations matters. Mirroring and then turning by 10 degrees gives the same picture as turning by -10 degrees and then mirroring. I mirror first, so that a given angle turns the visible picture in the same direction whether or not the layer is mirrored. The raster format dialog fills a numeric field from `Rotation` and writes it back, and a user who adjusts that number should not find its direction reversed because of another setting. Drawing and saving must agree on this order, so both go through one private method, `Reorient`, instead of repeating the conditions in two places.

The delicate part is ownership. When the angle is zero, `GetImage` today returns the cached bitmap itself, and `Draw` disposes the image only when `Rotation != 0f`. `RotateFlip` changes a bitmap in place, so calling it on the cached one would reverse the shared picture, and the next draw would reverse it back. `Reorient` clones the bitmap first and flips the clone. When an angle is set as well, the clone is only an intermediate step and is disposed once `RotateImage` has produced its output.

That makes the disposal condition in `Draw` wrong for a mirrored layer at zero angle: the clone would be left to the garbage collector on every repaint. I put the question "is this a reworked copy" into one private property, `IsReoriented`, true when `Mirrored` is set or the angle is not zero. `Draw` uses it to decide on disposal, and `GetImage` uses it to ask for the small copy. For a layer with `Mirrored` false it gives exactly the old answer.

Asking for the small copy is a deliberate trade. A rotated raster already passes true for the last argument of `GetImageFromCache`, and a mirrored one would otherwise clone a full scan on each repaint, which can be very large. The cost is a coarser picture when zoomed in until the layer is saved, the same compromise rotation makes now. I considered expressing the mirror through a negative pixel size in the world data instead, but the raster worker recomputes `PixelMeterX` from a resized width, so a sign kept there could probably be lost, and the saved image would still be reversed.

`Save` needs the second half of the work. It sets `Rotation = 0` once the new file is written, because from then on the file itself carries the rotation. The same has to happen to `Mirrored`. If it stayed true, the next draw would mirror an already corrected picture and show it reversed again, and another save would write that mistake to disk. I reset both at the same point, after the image has been written, so a failure while writing leaves the settings as they were.

Take an image one row high with a red pixel on the left and a blue one on the right, and an angle of 0. Today it is drawn red, blue, and saved red, blue, and no setting changes that. With `Mirrored` true it is drawn blue, red, the saved file holds blue, red, and the flag is false afterwards, so the next draw gives blue, red again. With `Mirrored` false and an angle of 0, `Reorient` hands back the same bitmap it was given, and both results stay red, blue.

A missing image needs care, since `Draw` checks `img != null` after `GetImage` returns. Cloning a null reference would throw before that check, so `Reorient` skips the mirror when it is given null. At zero angle the null simply reaches `Draw`, and with an angle it goes to `RotateImage` exactly as it does now. I leave that second case alone because it is not part of this need.

Tests should pin down the two-pixel case for drawing and for saving, and draw twice in a row to prove that the cached bitmap is not flipped. One more should combine the mirror with a quarter turn on an asymmetric image and compare the drawn and saved orientation, which fixes the order. Whether the project file and the format dialog should also carry the new setting still has to be checked. Until they do, a mirror probably lasts beyond the session only once the layer is saved.

@@ -1,10 +1,11 @@
 /*
  * Shows one image file placed by a world file through RasterDataProvider, picking a small or
- * full-size copy from the map's image caches and rotating it before drawing when Rotation is set.
+ * full-size copy from the map's image caches, and mirroring and rotating it before drawing when
+ * Mirrored or Rotation is set.
  * When no world file exists, the image is centred on the current view and the map is told that
- * position data is missing. Save writes the image with its rotation applied, then the small copy
- * and the world file under the new name. After that the files alone hold the rotation, and
- * Rotation is zero.
+ * position data is missing. Save writes the image mirrored and rotated as set, then the small copy
+ * and the world file under the new name. After that the files alone hold both changes, Mirrored
+ * is false and Rotation is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             set { m_rotation = value; }
         }
 
+        private bool m_mirrored = false;
+        /// <summary>
+        /// Zrcadlove prevraceni obrazku zleva doprava, provadi se pred rotaci
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return m_mirrored; }
+            set { m_mirrored = value; }
+        }
+
+        // True when the picture to show or save is a reworked copy of the image in the file.
+        private bool IsReoriented { get { return Mirrored || Rotation != 0f; } }
+
         /// <param name="path">cesta k soboru .img/.jpg/.colorTable/.dat</param>
         public void InitData(string path, int width, int height, bool createSmallImg)
         {
@@ -96,14 +110,25 @@
 
         private Bitmap GetImage(Map map, XBox meterBox, double width, double height)
         {
-            // Draw disposes the result only when Rotation is nonzero, the case where it is
-            // RotateImage's output and not a cached bitmap.
-            Bitmap image = GetImageFromCache(map, meterBox, width, height, Rotation != 0);
-            if (Rotation != 0f)
-            {
-                return VeldaZa.Tools.ImageTools.RotateImage(image, Rotation);
-            }
-            else return image;
+            // Draw disposes the result only when IsReoriented is true, the case where it is
+            // Reorient's own copy and not a cached bitmap.
+            Bitmap image = GetImageFromCache(map, meterBox, width, height, IsReoriented);
+            return Reorient(image);
+        }
+
+        // Mirrors first and rotates second, so Rotation turns the picture in the same direction
+        // whether it is mirrored or not. The given bitmap may belong to a cache and is not changed.
+        private Bitmap Reorient(Bitmap image)
+        {
+            if (!Mirrored || image == null)
+                return Rotation != 0f ? VeldaZa.Tools.ImageTools.RotateImage(image, Rotation) : image;
+
+            Bitmap mirror = (Bitmap)image.Clone();
+            mirror.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            if (Rotation == 0f) return mirror;
+
+            using (mirror)
+                return VeldaZa.Tools.ImageTools.RotateImage(mirror, Rotation);
         }
 
         public void Save(string imgFile)
@@ -111,10 +136,8 @@
             using (FreeImageAPI.FreeImageBitmap freeBmp = new FreeImageAPI.FreeImageBitmap(Data.DataFile))
             {
                 var fif = freeBmp.ImageFormat;
-                //vyexportuj do souboru - napred otoc a pak uloz
-                Bitmap exp = (Bitmap)freeBmp;
-                if (Rotation != 0f)
-                    exp = VeldaZa.Tools.ImageTools.RotateImage(exp, Rotation);
+                //vyexportuj do souboru - napred prevrat a otoc, pak uloz
+                Bitmap exp = Reorient((Bitmap)freeBmp);
 
                 using (FreeImageAPI.FreeImageBitmap newBmp = new FreeImageAPI.FreeImageBitmap(exp))
                     newBmp.Save(imgFile, fif,
@@ -122,8 +145,9 @@
                         ? FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.TIFF_JPEG
                         : FreeImageAPI.FREE_IMAGE_SAVE_FLAGS.DEFAULT);
 
-                //o rotaci znam jiz pouze z externiho souboru
+                //o rotaci a prevraceni znam jiz pouze z externiho souboru
                 Rotation = 0;
+                Mirrored = false;
                 //+ made changes to physical files
                 Data.DataFile = imgFile;
                 // The cache entry under the new file name is dropped so a stale image is not
@@ -169,7 +193,7 @@
                 if (img != null)
                 {
                     LayerWms.DrawWithTransformation(g, map, this, img, meterBox);
-                    if (Rotation != 0f) img.Dispose();
+                    if (IsReoriented) img.Dispose();
                 }
             }
         }
